The status window shows two progress bars and a log, but nothing tells the user how long the process has been running. During a slow step the bars can stand still, and the user has no sense of whether seconds or many minutes have passed, or of what the whole run took once it ends.

Show the elapsed time as hours, minutes and seconds while a process runs, starting from zero for each run. Keep the final time visible afterwards, until the window is initialised again. Runs longer than a day must read correctly. Existing callers should get this without changing anything.

The window already knows when work is going on. IsProcessingInfo is set to true when a process starts and to false when it ends, and its setter swaps the text of the close button between the cancel and the close wording. That is all it does with the transition, though. It records no moment in time, and the window's fields, which are labels, bars, a log box and two buttons, hold nothing that could show a duration. A user who looks at the window after a coffee break has only the position of the bars to go by.

The cheapest correct signal for "a run has begun" is therefore that same property. SyncTaskController sets IsProcessingInfo to true itself, so if I hang the clock on the setter, it gets the clock with no new call. Separate start and stop methods would have to be called from every controller, and they could disagree with the close button: it might offer Cancel while the clock stands, or the reverse. One flag driving both keeps them consistent.

I also consider starting the time when the window appears, since the process begins then. That ties the clock to the window rather than to the work. A controller that does some preparation before it raises the flag would have that counted, and the end of the run would still need the flag. A window built without a controller would be counting for no process at all. The flag is the better boundary on both sides.

For measuring I use a Stopwatch, not a counter that goes up on every tick. A Windows Forms timer delivers its ticks through the message loop, and they come late when the UI thread is busy, which is likely here because a worker pushes progress into the window all the time. A counter would fall behind under exactly that load. If the label is computed from the Stopwatch, a late tick only delays the repaint, and the next one shows the true time. DateTime.Now would nearly do, but it jumps when the system clock is adjusted.

The timer has to be the Windows Forms one, because it raises Tick on the UI thread, where the label may be touched. System.Threading is imported as well and has its own Timer, so the bare name would be ambiguous, and I write the type out in full. I choose an interval of 500 milliseconds. At a full second, small delays add up and now and then the display would jump over a second; at half a second that needs a much longer stall. Most of the extra ticks produce the same text as before, so they cost next to nothing.

The setter already sends the button text through OnUiThread, because the flag may be written from the caller's own thread. Starting the timer has to go the same way, since a Windows Forms timer started on a worker without a message loop never ticks. So I put the button text and the clock into one action. They then change together, and a worker makes one trip to the UI thread as it does today. The flag itself is still written first, on the caller's thread, so the ordering that callers rely on stays.

A controller may set the flag to the value it already has, perhaps once per phase. The second true must not throw the clock back to zero, so RunClock returns early when the requested state equals the Stopwatch's IsRunning. The same check covers Init, which sets the flag to false before anything has run: nothing is running, so nothing is written and the label stays empty instead of showing a meaningless 00:00:00. On a real stop the label is refreshed once more, so the final figure is not up to half a second old.

Keeping the final time after a stop is deliberate, because the total is what one wants to read once the work is done. It has to go away at some point, however. DBTransferController calls Init on its window, and if a window is initialised a second time, the old total would sit there before the new run starts. Init therefore clears the label after it has set the flag to false. In that order a clock that is still running is stopped first, writes its last time and is then blanked.

The format needs some care. The hh specifier of TimeSpan gives only the hours within the day, so a run of 25 hours, 3 minutes and 9 seconds would read 01:03:09. I take the whole hours from TotalHours, rounded down, with Minutes and Seconds beside them, and that run reads 25:03:09. An ordinary run of 65 seconds shows no time anywhere under the present code; with the clock it shows 00:01:05 while running, and if it stops at that moment, 00:01:05 remains.

For the place, the button panel has room to spare. It is 36 pixels high, flows from right to left and holds only the two buttons, in a client area 384 pixels wide. A label added after them lands to their left, so neither button moves, and the bars and the log keep their space. The label holds digits and colons only, so there is no new text to translate. Whether it still fits a window that a caller makes much narrower would have to be checked; at 400 by 400, the size SyncTaskController asks for, it should.

The timer is a component and not a control, so the form does not dispose of it along with its children. A timer that is still enabled keeps itself alive, and its Tick handler would keep the window alive too. I override Dispose to release the timer when disposing is true and then call the base. The Stopwatch holds no resources and needs nothing.

A test should pin down that the label is empty after Init, reads 00:00:00 as soon as the flag goes true, and does not start over when the flag is set to true again. It should also check that the text stops changing after false, that a second Init blanks it, and that a new run starts from zero. Setting the flag from a worker thread while the window is open deserves a case of its own, because that is where a timer started on the wrong thread would show itself by never ticking. The close button's text should be checked on both transitions, since it now shares an action with the clock.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// A modal window that runs its controller's process once it is shown and shows its progress:
-    /// two progress bars with labels and a log. The process runs on its own thread, so the window
-    /// stays live; while it runs the close button reads Cancel and raises CloseButtonEvent
+    /// two progress bars with labels, a log and the elapsed time. The process runs on its own
+    /// thread, so the window stays live; while it runs the close button reads Cancel and raises CloseButtonEvent
     /// instead of closing.
     /// </summary>
     public class StatusWindow : Form
@@ -38,6 +39,14 @@
         private TextBox _logTextBox;
         private Button _copyLogButton;
         private Button _closeButton;
+        private Label _elapsedLabel;
+
+        /// <summary>
+        /// Only repaints the elapsed time; the stopwatch measures it, so late ticks lose nothing.
+        /// Named in full because System.Threading has a Timer too.
+        /// </summary>
+        private System.Windows.Forms.Timer _elapsedTimer;
+        private readonly Stopwatch _elapsedStopwatch = new Stopwatch();
 
         public event CancelEventHandler CloseButtonEvent;
 
@@ -56,6 +65,8 @@
         {
             _copyLogButton.Text = UiLocalizationUtilities.Translate(Localization.StatusWindowCopyLogButton);
             IsProcessingInfo = false;
+            // Cleared after the flag, because stopping a running clock writes its final time.
+            _elapsedLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -68,17 +79,22 @@
         }
 
         /// <summary>
-        /// True while the process runs: the close button then asks to cancel.
+        /// True while the process runs: the close button then asks to cancel, and the elapsed time
+        /// counts up from zero. Going back to false leaves the final time on show.
         /// </summary>
         public bool IsProcessingInfo
         {
             get { return _isProcessingInfo; }
             set
             {
-                // The flag is written on the caller's thread, and the button text on the UI
-                // thread.
+                // The flag is written on the caller's thread, and the button text and the clock
+                // on the UI thread.
                 _isProcessingInfo = value;
-                OnUiThread(() => _closeButton.Text = UiLocalizationUtilities.Translate(value ? Localization.StatusWindowCancelButton : Localization.StatusWindowCloseButton));
+                OnUiThread(() =>
+                {
+                    _closeButton.Text = UiLocalizationUtilities.Translate(value ? Localization.StatusWindowCancelButton : Localization.StatusWindowCloseButton);
+                    RunClock(value);
+                });
             }
         }
 
@@ -135,6 +151,48 @@
                 OnCloseButtonEvent();
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The timer is no child control, so the form does not dispose of it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the clock from zero, or stops it at its final time. Has to run on the UI thread,
+        /// because the timer ticks only on a thread with a message loop.
+        /// </summary>
+        private void RunClock(bool run)
+        {
+            // Setting the same state again must not throw a running clock back to zero.
+            if (run == _elapsedStopwatch.IsRunning)
+            {
+                return;
+            }
+            if (run)
+            {
+                _elapsedStopwatch.Restart();
+            }
+            else
+            {
+                _elapsedStopwatch.Stop();
+            }
+            _elapsedTimer.Enabled = run;
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Whole hours come from TotalHours, since Hours starts again at 0 after a day.
+            TimeSpan elapsed = _elapsedStopwatch.Elapsed;
+            _elapsedLabel.Text = string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(elapsed.TotalHours), elapsed.Minutes, elapsed.Seconds);
         }
 
         private void RunProcess()
@@ -211,6 +269,12 @@
             var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             buttonPanel.Controls.Add(_closeButton);
             buttonPanel.Controls.Add(_copyLogButton);
+            // Added last, so the right-to-left panel puts the elapsed time left of both buttons.
+            _elapsedLabel = new Label { Size = new Size(90, 28), TextAlign = ContentAlignment.MiddleLeft, Name = "_elapsedLabel" };
+            buttonPanel.Controls.Add(_elapsedLabel);
+            // Ticks twice a second, so that a slightly late tick does not skip a second.
+            _elapsedTimer = new System.Windows.Forms.Timer { Interval = 500 };
+            _elapsedTimer.Tick += (sender, e) => ShowElapsedTime();
 
             SuspendLayout();
             ClientSize = new Size(384, 361);
